Every save through the Acfinstance data access raises the DTO's Version by one. That is right for an ordinary edit, but wrong when rows are carried over from elsewhere, such as an import or a restore, where the number that comes with the row is the one to store. Callers need a supported way to save a single DTO, and a whole list, with the Version left as it stands. A DTO that has no Version should still be stored with 1. Existing saves must keep raising the Version exactly as they do now.

Both write methods here do the same two things: they change the DTO's Version and then hand over to the base class. CreateUpdate raises the one DTO it is given, and CreateUpdateAll runs the same expression over every element before passing the list on. Neither offers a choice, so anyone who saves through this type also claims that the row has just been edited. There is no way to say that the row is being copied as it is.

That claim is false when the data comes from somewhere else. I know that the JSON import code takes this class's shared instance and that the JSON model code reads all instances through it, so moving rows in and out as JSON is a real use of this class. Whether that import ends up in these exact write methods still has to be checked, but the need does not hang on it. A row that arrives with Version 7 is stored as 8 by CreateUpdate, and loading the same data into two places a different number of times leaves them disagreeing about a row nobody touched.

There is a back door today, and the comment on CreateUpdate describes it: new only hides the base method, so a call made through a base-typed reference skips the bump. I don't want callers to lean on that. It looks like an accident at the call site, it depends on the static type of a variable, and it does nothing for a DTO whose Version is null, which goes to the base with no number at all. A deliberate operation should have a name and should settle that case.

So I add CreateUpdateKeepingVersion for one DTO and CreateUpdateAllKeepingVersion for a list. The obvious alternative is a boolean parameter on the present methods. I decide against it because a bare true at a call site tells the reader nothing, and because a second overload of a write method can upset any code that looks methods up by name alone. Separate names leave the present signatures untouched, and the difference is plain wherever they are called.

The rule for a null Version needs a decision. Keeping it strictly would store a row without a number, while the present methods always leave one there. I therefore let the keeping variants fill in 1 when the Version is missing and leave every other value alone. That matches what a first save gives today, and the next ordinary save moves it to 2 as it would for any other new row.

With two more methods the rule would be spelled out four times, so I put it in one private static helper, PrepareVersion, which takes the DTO and a keepExisting flag. A missing Version becomes 1 whichever way the flag is set; a present one goes up by one only when the flag is false. The boolean is acceptable there because it stays inside the class and every call passes it by name. For the present methods this gives the same result as the conditional expression they use now: null gives 1 and any value gives that value plus one.

Some values make it concrete. CreateUpdate with Version 3 hands 4 to the base now and still does afterwards. CreateUpdateKeepingVersion with Version 3 hands over 3, and with null it hands over 1. For a list holding 3, null and 12, CreateUpdateAll gives 4, 1 and 13 both now and later, while CreateUpdateAllKeepingVersion gives 3, 1 and 12. A Version of 0 counts as present, so the keeping variants leave it at 0. If the same DTO object sits in a list twice, CreateUpdateAll raises it twice today; I leave that alone, and keeping is unaffected by the repeat.

The comments need care too. The opening comment says flatly that writes raise each DTO's Version, which stops being true, so it has to name the exception. The summaries on the two present methods stay correct, but each should point to its counterpart, since that is where someone looking for this will land. The keeping variants also change DTOs in place when they fill in a missing Version, and the summary for the list variant should say that a null becomes 1.

Tests should pin the Version on the DTO after each of the four calls, for null and for a set value, with a mixed list for the two batch methods. One test should read a row back after a keeping save and compare the stored number, because I assume the base writes Version as given and does not adjust it, and that still has to be checked. The most important assertion is the dull one: that CreateUpdate and CreateUpdateAll still turn 3 into 4 and null into 1.

@@ -1,7 +1,8 @@
 /*
  * Acts as the one shared data-access object for Acfinstance rows, passing DTOs through the generic
  * base with AcfInstanceMapper and syrotec_xxx_context. Reads hand the include paths on as a list,
- * and writes raise each DTO's Version before the base create-or-update runs.
+ * and writes raise each DTO's Version before the base create-or-update runs. The KeepingVersion
+ * writes are the exception: they store the Version a DTO already has and only fill in a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +66,60 @@
 
         /// <summary>
         /// new hides the base method, so the Version bump happens only when the call goes through
-        /// this type. A null Version becomes 1, and 3 becomes 4.
+        /// this type. A null Version becomes 1, and 3 becomes 4. To store the Version as it stands,
+        /// use CreateUpdateKeepingVersion.
         /// </summary>
         public new long? CreateUpdate(AcfInstanceDTO dto)
         {
-            dto.Version = dto.Version.HasValue ? dto.Version + 1 : 1;
+            PrepareVersion(dto, keepExisting: false);
+            return base.CreateUpdate(dto);
+        }
+
+        /// <summary>
+        /// Saves the DTO without counting it as an edit, for rows that bring their own Version,
+        /// such as imported ones. A null Version becomes 1, and 3 stays 3.
+        /// </summary>
+        public long? CreateUpdateKeepingVersion(AcfInstanceDTO dto)
+        {
+            PrepareVersion(dto, keepExisting: true);
             return base.CreateUpdate(dto);
         }
 
         /// <summary>
         /// Each DTO gets the same bump before the batch is passed on. The list is changed in place
-        /// before the base call runs.
+        /// before the base call runs. To store the Versions as they stand, use
+        /// CreateUpdateAllKeepingVersion.
         /// </summary>
         public new void CreateUpdateAll(List<AcfInstanceDTO> dtos)
         {
-            dtos.ForEach(d => { d.Version = d.Version.HasValue ? d.Version + 1 : 1; });
+            dtos.ForEach(d => PrepareVersion(d, keepExisting: false));
             base.CreateUpdateAll(dtos);
+        }
+
+        /// <summary>
+        /// Batch form of CreateUpdateKeepingVersion. DTOs with a null Version are set to 1 in place,
+        /// and all the others are passed on with the Version they have.
+        /// </summary>
+        public void CreateUpdateAllKeepingVersion(List<AcfInstanceDTO> dtos)
+        {
+            dtos.ForEach(d => PrepareVersion(d, keepExisting: true));
+            base.CreateUpdateAll(dtos);
+        }
+
+        /// <summary>
+        /// The one place that decides which Version is written. A missing Version always becomes 1;
+        /// an existing one is raised by 1 unless keepExisting is set.
+        /// </summary>
+        private static void PrepareVersion(AcfInstanceDTO dto, bool keepExisting)
+        {
+            if (!dto.Version.HasValue)
+            {
+                dto.Version = 1;
+            }
+            else if (!keepExisting)
+            {
+                dto.Version = dto.Version + 1;
+            }
         }
     }
 }
